The hourly archive model has five parameter-selection flags, P1 to P5, that all start selected, but nothing in the model ever reads them. Every load plots all five curves whatever the user has ticked. Changing a selection after an archive is loaded does nothing either.

The selection should control what is plotted. A parameter that is not selected should have an empty curve. Changing a selection on a loaded archive should redraw the curves from the records already in memory, without reading the device again. Clearing the graph must keep working when the curves hold different numbers of points.

Today SetGraphValue walks _Result and adds one GraphPoint per record to each of five local lists. It then hands the lists to Value1 through Value5 with AppendMany. The P1 to P5 properties are plain flags: each setter stores the value and raises PropertyChanged, and that is all. The constructor sets all five to true, so the model plainly expects them to mean "this parameter is shown", but the graph is filled the same way whatever they hold.

The simplest place to honour the flags is the loop in SetGraphValue. Each series gets a point for record i only when its flag is set. A deselected parameter then ends up with an empty list, and AppendMany with an empty list adds nothing. I keep one DateAndTime per record in a local, so the selected curves still line up record by record.

Once the series can hold different numbers of points, Clear breaks. It reads its count from Value1 alone and then calls RemoveAt(0) on all five series that many times. Its own comment says it relies on every series holding the same number of points. Two cases show the damage. Suppose three records are loaded with P2 off. Value1 holds 3 points and Value2 holds 0, so the first pass of the loop calls RemoveAt(0) on an empty Value2 and throws ArgumentOutOfRangeException. Now suppose P1 is off instead. The count is 0, so nothing is removed, and the next AppendMany doubles the other four curves. Clear therefore has to empty each series by its own count. I keep the RemoveAt(0) pattern and run it once per series over an array of the five sources. The comment that describes the old assumption has to go, since it would now be false. The OnPropertyChanging calls at the end stay as they are.

The second half of the request is that toggling a flag should take effect on an archive that is already loaded. Without this, a user would have to re-read the device to see a change of selection, which is slow and pointless because the records already sit in _Result. I redraw by calling SetGraphValue again. It already starts with Clear and rebuilds all five series from _Result, so it covers both switching a curve on and switching one off. I put this behind a small protected helper, RedrawSelectedParameters. It does nothing when Value1 is not yet created or when _Result is null or empty.

The guard matters in the constructor. There the series are created before P1 to P5 are set to true, and each of those assignments changes false to true. With an empty _Result the helper returns at once, so construction does no graph work. That matters because SetGraphValue is virtual, and a derived model's override may depend on state that is not ready yet. An empty _Result also means the series are already empty, because Selected always calls SetGraphValue after assigning a non-null Result. Skipping the redraw there loses nothing.

In each setter I compare the old and new value first and redraw only on a real change. Assigning the same value still raises PropertyChanged exactly as now, so bindings see no difference in notifications. Only the redraw is skipped, which avoids clearing and refilling five series for nothing.

I considered filtering at display time instead, for example by hiding pens or dropping entries from Descriptions. But Pens and Descriptions are fixed read-only collections built once and matched to the series by position. Changing them would shift colours and names onto the wrong curves. Leaving a series in place and emptying it keeps positions stable. It also keeps the XY mapping set on Value1 to Value5 by the hourly archive view intact, because the same ObservableDataSource instances are reused and only their contents change.

Some things stay the same. Print and CreateBaseDS read Result directly, so the report still lists all five parameters for every record. The selection is a plotting choice, not a data filter. Selected, the completion handler and the range logic do not change. Load and redraw happen on the same thread as before: the setters run from bindings, and SetGraphValue already runs from the completion handler.

A test should pin down several things. Load three records with all flags on, and each series holds 3 points. Set P2 to false, and Value2 holds 0 while the others still hold 3, with no exception from Clear. Set P2 back to true, and Value2 holds 3 again with the same dates as Value1. Set P1 to false and reload, and the other series hold 3 points, not 6. Assigning a flag its current value should raise PropertyChanged without redrawing. Constructing a model with no data should leave all series empty.

@@ -555,15 +555,17 @@
             List<GraphPoint> _value4 = new List<GraphPoint>();
             List<GraphPoint> _value5 = new List<GraphPoint>();
 
-            // All five series use the same DateAndTime for index i, so the curves stay aligned
-            // record by record.
+            // Every series uses the same DateAndTime for index i, so the curves stay aligned
+            // record by record. A parameter that is not selected gets no points, so its curve
+            // stays empty until it is selected again.
             for (int i = 0; i < _Result.Count; i++)
             {
-                _value1.Add(new GraphPoint(this._Result[i].DateAndTime, this._Result[i].P1));
-                _value2.Add(new GraphPoint(this._Result[i].DateAndTime, this._Result[i].P2));
-                _value3.Add(new GraphPoint(this._Result[i].DateAndTime, this._Result[i].P3));
-                _value4.Add(new GraphPoint(this._Result[i].DateAndTime, this._Result[i].P4));
-                _value5.Add(new GraphPoint(this._Result[i].DateAndTime, this._Result[i].P5));
+                DateTime time = this._Result[i].DateAndTime;
+                if (P1) _value1.Add(new GraphPoint(time, this._Result[i].P1));
+                if (P2) _value2.Add(new GraphPoint(time, this._Result[i].P2));
+                if (P3) _value3.Add(new GraphPoint(time, this._Result[i].P3));
+                if (P4) _value4.Add(new GraphPoint(time, this._Result[i].P4));
+                if (P5) _value5.Add(new GraphPoint(time, this._Result[i].P5));
             }
 
             // Each series receives its points in one batch rather than one append per record.
@@ -639,8 +641,14 @@
             get { return _P1; }
             set
             {
+                bool changed = _P1 != value;
                 _P1 = value;
                 this.OnPropertyChanged(() => P1);
+                // Changing the selection redraws the curves from the loaded archive.
+                if (changed)
+                {
+                    RedrawSelectedParameters();
+                }
             }
         }
 
@@ -656,8 +664,13 @@
             get { return _P2; }
             set
             {
+                bool changed = _P2 != value;
                 _P2 = value;
                 this.OnPropertyChanged(() => P2);
+                if (changed)
+                {
+                    RedrawSelectedParameters();
+                }
             }
         }
 
@@ -673,8 +686,13 @@
             get { return _P3; }
             set
             {
+                bool changed = _P3 != value;
                 _P3 = value;
                 this.OnPropertyChanged(() => P3);
+                if (changed)
+                {
+                    RedrawSelectedParameters();
+                }
             }
         }
 
@@ -690,8 +708,13 @@
             get { return _P4; }
             set
             {
+                bool changed = _P4 != value;
                 _P4 = value;
                 this.OnPropertyChanged(() => P4);
+                if (changed)
+                {
+                    RedrawSelectedParameters();
+                }
             }
         }
 
@@ -707,30 +730,46 @@
             get { return _P5; }
             set
             {
+                bool changed = _P5 != value;
                 _P5 = value;
                 this.OnPropertyChanged(() => P5);
+                if (changed)
+                {
+                    RedrawSelectedParameters();
+                }
             }
         }
         #endregion P
 
         #region Grph
         /// <summary>
+        /// Перерисовывает графики по выбранным параметрам
+        /// </summary>
+        protected void RedrawSelectedParameters()
+        {
+            // Nothing to redraw before the series exist or while no archive is loaded; the series
+            // are already empty then.
+            if (Value1 == null || _Result == null || _Result.Count == 0)
+                return;
+            SetGraphValue();
+        }
+
+        /// <summary>
         /// Чистит данные
         /// </summary>
         public void Clear()
         {
-            // The count is taken from Value1 only. The loop relies on all five series holding the
-            // same number of points, which holds because SetGraphValue fills them together.
-            int count = Value1.Collection.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Removing at index 0 count times empties each collection without indexes shifting
-                // under the loop.
-                Value1.Collection.RemoveAt(0);
-                Value2.Collection.RemoveAt(0);
-                Value3.Collection.RemoveAt(0);
-                Value4.Collection.RemoveAt(0);
-                Value5.Collection.RemoveAt(0);
+            // Each series is emptied by its own count, since a parameter that is not selected
+            // holds fewer points than the others.
+            foreach (ObservableDataSource<GraphPoint> series in new[] { Value1, Value2, Value3, Value4, Value5 })
+            {
+                int count = series.Collection.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Removing at index 0 count times empties the collection without indexes
+                    // shifting under the loop.
+                    series.Collection.RemoveAt(0);
+                }
             }
             OnPropertyChanging(() => this.Value1);
             OnPropertyChanging(() => this.Value2);
